On the multi-query parameters page, removing a parameter leaves the removed one selected, so Remove still looks available and does nothing when used again. The same happens when the page is initialized again with a selection left from last time. After a removal, the selection should move to a neighbouring parameter of the same query, or clear if none remains. Re-initializing should start with nothing selected.

RemoveParameter takes SelectedParameter out of base.Parameters and raises the notification for Parameters, but it never touches SelectedParameter itself. CanRemoveParameter only asks whether the selection is non-null and whether its QueryName is in QueriesToAdd, and a view model that has just left the collection still passes both checks. Initialize has the same gap: it builds a new collection of new view models and leaves the selection on an instance from the old one. A bound control may well write null back when its items change, but that would be the view's doing, and the view model should be right without it.

Take query B, open for editing, with p1, p2 and p3, and p2 selected. Today, after one removal the list is p1, p3 while SelectedParameter is still p2; CanRemoveParameter returns true, and a second call removes nothing and raises the notification for no reason. With the new behaviour the first removal selects p3, the second removes p3 and selects p1, and the third removes p1 and leaves null, at which point CanRemoveParameter is false.

I considered only setting the selection to null after a removal. That cures the stale reference, but clearing out several parameters would then need a fresh click each time. I also considered making CanRemoveParameter check membership in the collection; that would disable the command but still leave SelectedParameter pointing at something no longer in the list. Moving the selection fixes the cause. I limit the neighbour to the same QueryName because the collection mixes queries: with A.x, B.p1 and A.y in that order, removing B.p1 should not put A.y next in line for a repeated Remove. In that case the result is null.

Order matters in both methods. The neighbour has to be found before the removal, since the position is lost afterwards. It has to be assigned after the Parameters notification, because a view that rebinds its items could reset the selection and overwrite the new value. In Initialize it is the other way round: the stale selection is cleared before the notification, so that if the view picks a row for the new list, that choice survives. I clear it only after the new collection is assigned, because looking up a query missing from queriesToDisplay throws, and the old list and its selection should then stay together. A null selection should be harmless elsewhere: the converter that turns a parameter view model into its query name goes through MayBe.With, which probably passes null along.

Tests should pin down removal from the middle, from the end and of the only parameter of a query, plus the mixed-query order above. One more should select a parameter, call Initialize again and expect SelectedParameter to be null and CanRemoveParameter to be false. Removal while the query is fixed must still leave both the list and the selection alone.

@@ -82,15 +82,31 @@
 			return QueriesToAdd.Contains(queryName);
 		}
 		public void RemoveParameter() {
-			if(CanRemoveParameter()) {
-				base.Parameters.Remove(SelectedParameter);
-				RaisePropertyChanged(() => Parameters);
-			}
+			if(!CanRemoveParameter()) return;
+			QueryParameterViewModel removed = SelectedParameter;
+			// Looked up before the removal, while the position of the parameter is still known.
+			QueryParameterViewModel next = GetSelectionAfterRemoval(removed);
+			base.Parameters.Remove(removed);
+			RaisePropertyChanged(() => Parameters);
+			// Assigned after the notification, since the view may reset the selection when its
+			// items change.
+			SelectedParameter = next;
 		}
 
 		public bool CanRemoveParameter() {
 			QueryParameterViewModel parameter = SelectedParameter;
 			return SelectedParameter != null && QueriesToAdd.Contains(parameter.QueryName);
+		}
+
+		/// <summary>
+		/// The following parameter of the same query, else the preceding one, else null. Parameters
+		/// of other queries are never chosen, so a repeated removal stays within one query.
+		/// </summary>
+		QueryParameterViewModel GetSelectionAfterRemoval(QueryParameterViewModel removed) {
+			QueryParameterViewModel[] siblings = Parameters.Where(x => x.QueryName == removed.QueryName).ToArray();
+			int index = Array.IndexOf(siblings, removed);
+			if(index + 1 < siblings.Length) return siblings[index + 1];
+			return index > 0 ? siblings[index - 1] : null;
 		}
 
 		public virtual IEnumerable<string> QueriesToPreview { get; protected set; }
@@ -108,6 +124,9 @@
 			base.Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterViewModel>
 				(parameters.Select(x => QueryParameterViewModel.Create(x, ParameterServiceParameters, queriesToDisplay[x.QueryName]))
 			);
+			// The old selection belongs to the replaced collection. Cleared before the notification,
+			// so that a row the view selects in response is kept.
+			SelectedParameter = null;
 			RaisePropertyChanged(() => Parameters);
 			this.getPreviewDataFunc = getPreviewDataFunc;
 			QueriesToPreview = queriesToDisplay.Select(x => x.Key).ToArray();
